Saving on the notifications screen can close more than this screen. Save clears the unsaved-changes flag before anything is written. If Save arrives twice, or the user goes back while the notifications are still being written, the screen underneath (such as the plan or check-in screen) is popped as well. If a write fails, the flag is already gone, so the user can leave without the usual warning and lose their edits. A save should close exactly one screen, and the warning should stay until every notification has actually been stored.

Today the save path in MobileHook deserializes the page data and awaits SaveAndScheuldeNotifications. That method sets _anyEntityDirty to false, sets App.Repo.NewDataForSync, awaits App.Repo.NotificationSave for each notification and then awaits Navigation.PopAsync. Nothing remembers that a save is running, and the dirty flag is dropped before the first repository call.

Two problems follow from this. MobileHook is async, so a second call from the web page can probably begin while the first Save is still awaiting the repository, for example after a double tap. Each call runs the whole loop and then its own PopAsync. The page is opened with PushAsync from the plan and check-in screens, so the second pop removes the screen the user came from. The same happens if the user presses back during the loop. _anyEntityDirty is already false, so Current_Navigating lets the navigation through without asking, the page leaves, and the PopAsync that ends the save then pops one screen too many.

The second problem is failure. If NotificationSave throws partway through, the exception leaves the method with _anyEntityDirty already false. The web page still holds the unsaved edits, but Current_Navigating no longer guards them, and a back tap leaves silently. The comment above the clearing line says it only has to happen before PopAsync. Clearing it at the very start goes further than that purpose requires.

I want a save to close exactly one page and the dirty guard to stay in place until every notification is stored. I use two new flags because they need different lifetimes. _saving is set when a save starts and is cleared only if the save fails. While it is set, MobileHook ignores Save, which stops duplicate saves and also any Save that arrives after a successful save has started popping. _writingNotifications is set only around the loop, in a try/finally. While it is set, Current_Navigating cancels the navigation at once, before any deferral or alert, so a back tap cannot race the save. It has to be cleared before PopAsync, because that pop raises Navigating too, and the save's own exit must not be refused. For the same reason _anyEntityDirty is now cleared after the loop, just before PopAsync. The existing comment about avoiding the confirmation on this page's own exit moves there and stays true.

A single flag would not work. If one flag both blocked navigation and stayed set until the page closed, it would also cancel the final PopAsync. If it were cleared before PopAsync, a late duplicate Save could slip in and pop again. Checking the navigation source is no help either, because a user's back and the save's pop are both pops.

On failure, the catch clears _saving and rethrows, and the finally clears _writingNotifications. The exception still propagates out of MobileHook as it does today, so whatever the base page does with hook errors is unchanged. The user can retry Save, and leaving still asks for confirmation because _anyEntityDirty was never cleared. I keep NewDataForSync set before the loop, as it is now, because notifications written before the failure are really stored and should still be synced. The _saving check in MobileHook comes before deserialization, so an ignored Save does no work at all. A null result from DeserializeMhData still just breaks without saving, as before.

Cancelling silently during the write, rather than showing the unsaved-changes alert, is deliberate. The alert's question does not fit while the changes are being saved, and the pop that ends the save comes right after. Cancelling happens synchronously, so no deferral is needed for that branch.

Two examples. With two Save calls close together, the present code calls NotificationSave twice for every notification and calls PopAsync twice, so the user lands two screens back. Under the new code the second call finds _saving true and breaks, each notification is saved once, and only one pop happens. With three notifications where the second NotificationSave throws, the present code leaves _anyEntityDirty false, and a back tap leaves with no alert. Under the new code _anyEntityDirty is still true, _saving and _writingNotifications are both false, and a back tap shows the "Changes Not Saved" alert (or the Spanish one when AppState.Lang is "es").

The header comment says two flags carry state and that _anyEntityDirty is cleared on save. Both become false, so I rewrite that passage to describe four flags and when each is set and cleared. The public surface does not change. The constructor, MobileHook's method names and the page's type name stay as they are, so the pushes from the plan and check-in screens and the tests that expect the page on top keep working.

A test should pin down four things. Two Save calls issued before the first completes lead to one pop, with the previous page still on the stack. A back navigation during the write is cancelled and the save still ends on the previous page. A NotificationSave failure leaves the dirty prompt active. A second Save after such a failure runs again.

@@ -2,10 +2,13 @@
  * Runs the notifications screen: it loads the "notifications" web UI, answers its calls in
  * MobileHook, and sends data back by running JavaScript. GetNotifications collects the selected
  * child's notification data and the push-permission state from the repository and passes them to
- * dataLoadedJson. Save stores each edited notification, then pops the page. Two flags carry state
- * between calls. _anyEntityDirty is set when the web page reports an edit and cleared on save, and
- * while set it makes Shell navigation ask for confirmation. returningFromSettings is set before
- * the system settings open and makes the next AppActivated reload the data.
+ * dataLoadedJson. Save stores each edited notification, then pops the page. Four flags carry state
+ * between calls. _anyEntityDirty is set when the web page reports an edit and cleared once every
+ * notification has been saved, and while set it makes Shell navigation ask for confirmation.
+ * returningFromSettings is set before the system settings open and makes the next AppActivated
+ * reload the data. _saving is set when a save starts and stays set unless it fails, so only one
+ * save can run and pop the page. _writingNotifications is set only while notifications are being
+ * written, and while set Shell navigation is cancelled without asking.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -17,6 +20,14 @@
     bool _anyEntityDirty;
 
     bool returningFromSettings;
+
+    // Set when a save starts; cleared only if the save fails, because a successful save pops the
+    // page and any later Save must not pop again.
+    bool _saving;
+
+    // Set only while NotificationSave is being awaited, so navigation away cannot race the save's
+    // own PopAsync.
+    bool _writingNotifications;
 
     public NotificationsPage() : base()
     {
@@ -45,6 +56,14 @@
 
     private async void Current_Navigating(object sender, ShellNavigatingEventArgs e)
     {
+        // Leaving while notifications are still being written would let the PopAsync that ends
+        // the save remove the page underneath this one instead, so the navigation is refused.
+        if (_writingNotifications)
+        {
+            e.Cancel();
+            return;
+        }
+
         if (_anyEntityDirty)
         {
             // The deferral holds Shell navigation until the alert is answered. Complete is reached
@@ -89,6 +108,10 @@
             case "GetNotifications":
                 GetNotifications(); break;
             case "Save":
+                // A Save that arrives while another is running, or after one has finished, is
+                // ignored so the page is popped only once.
+                if (_saving)
+                    break;
                 var notificationsData = this.DeserializeMhData<NotificationsData4>(data);
                 // If the page data cannot be read as NotificationsData4, nothing is saved and the
                 // page stays open.
@@ -138,14 +161,33 @@
 
     async Task SaveAndScheuldeNotifications(NotificationsData4 notificationsData)
     {
-        // The flag is cleared before PopAsync, so Current_Navigating does not ask the user to
-        // confirm this page's own exit.
+        _saving = true;
+        _writingNotifications = true;
+        // NewDataForSync is set first so that notifications already written are still synced if a
+        // later one fails.
+        App.Repo.NewDataForSync = true;
+        try
+        {
+            foreach (var n in notificationsData.notifications)
+            {
+                await App.Repo.NotificationSave(n);
+            }
+        }
+        catch
+        {
+            // The edits were not all stored, so _anyEntityDirty stays set and leaving still asks
+            // for confirmation, and a new Save may be tried.
+            _saving = false;
+            throw;
+        }
+        finally
+        {
+            _writingNotifications = false;
+        }
+
+        // The flag is cleared only after every notification is saved and just before PopAsync, so
+        // Current_Navigating does not ask the user to confirm this page's own exit.
         _anyEntityDirty = false;
-        App.Repo.NewDataForSync = true;
-        foreach (var n in notificationsData.notifications)
-        {
-            await App.Repo.NotificationSave(n);
-        }
         await Navigation.PopAsync();
     }
 }
